Saving a data-logger capture writes whatever sample rate is configured at that moment, not the rate the capture was taken with. If someone captures, then alters the settings, the exported samples get the wrong time base without warning. A saved capture should always carry its own rate; with no finished capture, saving should work as it does today. The pre-trigger cursor should belong to the finished capture only, and should disappear when a new capture starts, when one fails, and on Initialize. Hosting screens also need to find out whether a finished capture exists and whether the configuration still matches it.

The plot control reads its timing settings from DataLoggerConfigurationData each time it needs them. CaptureDatalog asks for the sample rate inside the worker delegate and hands it to UpdatePlots. PlotCursor asks for the pre-trigger samples and then for the sample rate again. SaveParameters asks for the rate a third time, after the folder dialog has closed. Nothing ties these reads together, although all three are meant to describe one capture.

The save is where this hurts. Say a capture runs with a sample rate value of 0.001, and the configuration is then set to 0.002 in preparation for the next run. SaveParameters calls GetSampleRate after the dialog returns OK, gets 0.002, and passes it to SaveBuffer along with the parameter list. The waveforms on screen were drawn at 0.001, so the export probably stretches time by a factor of two, and nothing tells the user.

The cursor has a related problem. If an exception comes out of ProgressBox.Show, the catch block logs it and PlotCursor is never reached, so a cursor left by an earlier capture stays where it was. If the progress box instead keeps a worker exception to itself, which is possible with a DoWorkEventHandler, PlotCursor runs and places a cursor from the current configuration although the waveforms have not been properly refreshed. Either way the marker can belong to something other than the curves beneath it.

The underlying cause is that the control has no notion of a capture as a thing with its own settings. I want to give it one: a small immutable object holding the sample rate and the pre-trigger samples, kept in a field called lastCapture. That field is null unless a capture has finished. Saving and cursor placement both ask this object, and the configuration becomes the source for the next capture only.

A lighter option is to remember just the sample rate in a double field. That would repair the save, but the cursor needs the pre-trigger count as well, and I would need a separate flag or a magic value to say that no capture exists. Clearing the remembered state when the DataLoggerConfigurationData setter is called is no help either, because the settings can probably change inside the same configuration object without the setter running. One nullable reference covers all of these cases.

Inside CaptureDatalog the order matters. I reset lastCapture and call PlotCursor before any work begins, which hides the old marker. The delegate then reads both settings together, passes the rate to UpdatePlots, and only after that call returns does it store the timing in a local variable. Once the progress box is done, the local moves into the field and the cursor is drawn. A worker that throws never reaches the assignment, so the local stays null and so does the field, whether or not the exception travels out through Show.

This relies on ProgressBox.Show blocking until the work is finished. The present code already appears to count on that, since it places the cursor directly after the call, but it deserves a check: were Show to return early, the local would still be null and the cursor would stay hidden. I keep the settings read in the delegate, where the sample rate is read today, in case fetching it is slow. One consequence is that a failure while reading the pre-trigger samples now stops the capture before the waveforms are refreshed, instead of surfacing afterwards. I accept that, because a capture without complete settings is exactly what I want to avoid.

SaveParameters must keep working when nothing has been captured, because today it simply passes the configured rate. So it uses the capture's rate if there is a capture and otherwise calls GetSampleRate as before. With the earlier numbers, a capture at 0.001 followed by a change to 0.002 now hands SaveBuffer 0.001; with no finished capture and a configuration of 0.002, it still hands over 0.002. The value passed is a double, the type CaptureDatalog already assigns the rate to, and I expect the save service accepts the same.

A failed capture deserves a thought here too. After one, the field is null, so a save falls back to the configured rate, which is what happens at present. I prefer this to retaining the previous capture's settings, because UpdatePlots may have refreshed some curves before it failed, and the old rate could then be wrong for part of the data. A host that wants to block saving in that state needs a way to ask, which leads to the public side.

I add two public members. HasCapture says whether a finished capture is held. CaptureMatchesConfiguration compares the held settings with the ones currently configured and answers false when there is no capture. Since CaptureDatalog swallows its exceptions, a host has no means today of learning that a capture failed, and HasCapture supplies that answer without changing how errors are handled. I leave the method's void return alone for the same reason.

The comparison uses plain equality on doubles. Both sides come from the same two getters, so unchanged settings should produce identical values, and a tolerance would only hide small but real changes. With a capture at 0.001 and 100 pre-trigger samples, the answer is true while the configuration still returns those two numbers. It turns false once either differs, so moving the pre-trigger to 200 samples is enough even if the rate stays put.

Initialize needs attention as well. It clears the plot and rebuilds the parameter list, after which the previous capture's settings describe nothing on screen. Without a reset there, a save after Initialize would attach an old rate to a new set of parameters, which would be a fresh version of the very bug I am removing. So it drops the capture and hides the cursor straight after InitPage. Whether ClearPlot already hides the marker I do not know, and setting HighlightCursorVisible to false again should do no harm.

Cursor arithmetic does not change: the position is still pre-trigger samples times the sample rate value, so 100 samples at 0.001 give 0.1, and zero pre-trigger samples still hide the marker. The product moves onto the timing object together with the comment that explains it, and PlotCursor gains the condition that a capture must exist. The opening comment also has to say which rate a save uses, because its present wording ties the save to the configured one.

Tests should pin down the rate that reaches the save service, using a fake ISaveBufferService and whatever seam the folder dialog permits: capture, change the configuration, save, and expect the captured rate, then repeat without a capture and expect the configured one. A second group should make UpdatePlots fail after a good capture and check that HasCapture is false and the cursor hidden. A third should run Initialize after a capture and expect the same. Finally, CaptureMatchesConfiguration should be checked with nothing changed, with only the rate changed, and with only the pre-trigger changed.

@@ -2,10 +2,10 @@
  * Shows data-logger captures as waveform plots. Initialize reads each configured buffer slot,
  * looks up the parameter id on the device, and adds a DeviceParameter and plot for each id that
  * resolves to a name, up to MaxDatalog. CaptureDatalog refreshes the waveforms through a progress
- * box using the configured sample rate, then places a highlight cursor at the pre-trigger point.
- * SaveParameters passes the same parameter list and sample rate to a save service for a chosen
- * folder. DataLoggerConfigurationData must be set before any of these three calls, since each
- * reads it.
+ * box using the configured sample rate, then places a highlight cursor at the pre-trigger point
+ * and keeps both settings. SaveParameters passes the same parameter list to a save service for a
+ * chosen folder, with the sample rate of that capture, or the configured one if there is none.
+ * DataLoggerConfigurationData must be set before any of these three calls.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,8 @@
     {
         private List<DeviceParameter> parameters;
         private DataLoggerConfigurationData sp;
+        // Settings of the capture now plotted, or null when no capture has finished.
+        private CaptureTiming lastCapture;
 
         public DataloggerParameterPlot()
         {
@@ -36,6 +38,23 @@
         {
             get { return sp; }
             set { sp = value; }
+        }
+
+        /// <summary>
+        /// True once CaptureDatalog has finished, until the next capture starts or Initialize runs.
+        /// </summary>
+        public bool HasCapture
+        {
+            get { return lastCapture != null; }
+        }
+
+        /// <summary>
+        /// Tells whether the configuration still holds the settings of the plotted capture. It is
+        /// false when there is no finished capture.
+        /// </summary>
+        public bool CaptureMatchesConfiguration()
+        {
+            return lastCapture != null && lastCapture.Matches(ReadConfiguredTiming());
         }
 
 
@@ -56,17 +75,27 @@
         {
             try
             {
+                // The earlier capture is given up first, so a failed run leaves neither its cursor
+                // nor its settings behind.
+                lastCapture = null;
+                PlotCursor();
+
+                CaptureTiming finished = null;
                 DoWorkEventHandler a = (s, ev) =>
                 {
-                    double sampleRate = DataLoggerConfigurationData.GetSampleRate();
-                    ((ParameterWaveFormPlot)ParameterPlot).UpdatePlots(sampleRate);
+                    CaptureTiming timing = ReadConfiguredTiming();
+                    ((ParameterWaveFormPlot)ParameterPlot).UpdatePlots(timing.SampleRate);
+                    // Only reached when UpdatePlots returns without an exception.
+                    finished = timing;
                 };
                 ProgressBox.Show(this, a, false, false);
+                lastCapture = finished;
                 PlotCursor();
             }
             catch(Exception ex)
             {
-                // Failures are logged and not rethrown, so callers see no exception.
+                // Failures are logged and not rethrown, so callers see no exception; HasCapture
+                // tells them whether the capture finished.
                 Slf.LoggerService.GetLogger().Error(ex, "An error occurred whilst running the data-logger");
             }
         }
@@ -78,7 +107,11 @@
 
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                var SampleRate = DataLoggerConfigurationData.GetSampleRate();
+                // The samples belong to the finished capture, so its rate goes with them even if
+                // the configuration has been changed since.
+                var SampleRate = lastCapture != null
+                    ? lastCapture.SampleRate
+                    : DataLoggerConfigurationData.GetSampleRate();
 
                 saveBufferService.SaveBuffer(parameters, SampleRate, dialog.SelectedPath);
             }
@@ -89,6 +122,10 @@
             var ParameterPlot_ = (ParameterWaveFormPlot)ParameterPlot;
             ParameterPlot_.ClearPlot();
             ParameterPlot_.InitPage();
+
+            // The cleared plot shows no capture, so the earlier settings and cursor go with it.
+            lastCapture = null;
+            PlotCursor();
 
             // The list is rebuilt so that repeated Initialize calls do not add to earlier
             // parameters, matching the plot clear above.
@@ -115,17 +152,20 @@
             }
         }
 
+        private CaptureTiming ReadConfiguredTiming()
+        {
+            return new CaptureTiming(
+                DataLoggerConfigurationData.GetSampleRate(),
+                DataLoggerConfigurationData.GetPreTriggerSamples());
+        }
+
         private void PlotCursor()
         {
             var waveFormPlot = (ParameterWaveFormPlot)ParameterPlot;
-            double samples = DataLoggerConfigurationData.GetPreTriggerSamples();
-            if (samples > 0)
+            if (lastCapture != null && lastCapture.PreTriggerSamples > 0)
             {
                 waveFormPlot.HighlightCursorVisible = true;
-                double sampleRate = DataLoggerConfigurationData.GetSampleRate();
-                // The position is pre-trigger samples times the sample rate value, so 100 samples
-                // at 0.001 gives 0.1.
-                waveFormPlot.HighlightCursorPosition = samples * sampleRate;
+                waveFormPlot.HighlightCursorPosition = lastCapture.CursorPosition;
             }
             else
             {
@@ -137,5 +177,32 @@
         /// This is static, so changing it changes the limit for every instance.
         /// </summary>
         public static int MaxDatalog = 4;
+
+        /// <summary>
+        /// The settings that one capture was taken with.
+        /// </summary>
+        private sealed class CaptureTiming
+        {
+            public readonly double SampleRate;
+            public readonly double PreTriggerSamples;
+
+            public CaptureTiming(double sampleRate, double preTriggerSamples)
+            {
+                SampleRate = sampleRate;
+                PreTriggerSamples = preTriggerSamples;
+            }
+
+            // The position is pre-trigger samples times the sample rate value, so 100 samples
+            // at 0.001 gives 0.1.
+            public double CursorPosition
+            {
+                get { return PreTriggerSamples * SampleRate; }
+            }
+
+            public bool Matches(CaptureTiming other)
+            {
+                return SampleRate == other.SampleRate && PreTriggerSamples == other.PreTriggerSamples;
+            }
+        }
     }
 }
